The dispatcher starts its worker thread as soon as it is created, even in programs that never use IsolatedThread mode. Disposing it aborts that thread, which can cut a handler off halfway and is not supported at all on modern .NET. Make the worker exist only once IsolatedThread mode needs it, and make disposal orderly: a running handler finishes, queued events are dropped, and the thread then ends by itself. Disposal must not wait for the handler, and repeating it must be harmless. Raising an event in IsolatedThread mode after disposal should fail with ObjectDisposedException. Event order and the thread's name stay the same.

The worker thread's life is wrong at both ends. At the start, the constructor builds the thread and calls Start straight away, and the shared instance is created during type initialization. The comment on that instance says so openly: the thread exists before the first event, even if the current mode never uses it. A program that only posts to a synchronization context therefore carries an operating system thread that blocks on a wait handle for the life of the process.

At the other end, Dispose calls Thread.Abort as its very first step. On .NET Framework that injects an exception wherever the worker happens to be, which may be in the middle of a handler that is updating something. The header says the invocation wrappers catch a handler's exception and pass it to ReportUnhandled, so an abort probably also shows up there as if the handler itself had failed. On .NET Core and later, Abort throws PlatformNotSupportedException, so nothing after it in Dispose runs: the queue is not cleared, the handle is not closed and the worker carries on.

The rest of the teardown depends on that abort having worked. It sets queue and then syncRoot to null, fields that the worker and every thread raising an event in IsolatedThread mode use without any check. A raising thread that arrives later locks on null and gets an ArgumentNullException, and one that has already read syncRoot and is waiting for the lock finds queue null and gets a NullReferenceException. A second Dispose fails as well, because thread is null by then.

What I want is a worker that is asked to stop and obeys at a safe point. The natural safe point is between two actions, where the loop already takes the lock to look at the queue. A stopped flag guarded by the same lock fits there: the worker reads it before each dequeue, and returns when it is set. Nothing is ever interrupted inside a handler, because the flag is not looked at while one is running.

The harder question is how to wake a worker that is idle when disposal happens. I could keep the AutoResetEvent and set it after raising the flag, but then someone has to close it. If Dispose closes it, the worker may still be about to wait on it and hit an ObjectDisposedException; if the worker closes it, a worker that never started never does. Monitor.Wait and Monitor.Pulse on syncRoot avoid the ownership question, since there is no handle to own.

That choice also simplifies the loop. The nested loops exist because an auto-reset event merges several Set calls into one wake-up, so the worker has to drain the queue each time. With a monitor, the worker rechecks the condition under the lock: while the queue is empty and stopped is false, it waits. A pulse sent while the worker is busy is lost, but that does no harm, because the worker sees the queue count before it ever decides to wait. One loop that takes one action per pass is enough, and order is still first in, first out.

For the start, I keep building the thread in the constructor and only leave out the Start call. An unstarted Thread object costs next to nothing, and name and background flag stay set in one place. The IsolatedThread branch then starts it when its state still contains the Unstarted bit. I test the bit with a mask and not for equality, because a background thread that has not started reports Background and Unstarted together. The check sits under syncRoot, so two threads raising the first events at the same moment cannot both call Start.

Starting a thread while holding the lock deserves a thought. The new thread's first act is to take syncRoot, so it blocks until the raising thread has queued its action and left the lock. Start itself waits only for the thread to come up, not for ProcessQueue to get anywhere, so there is no deadlock. When the worker gets in, it finds a count of one and runs the action without waiting.

Take a program that stays in CurrentThread mode and raises ten events. Under the present lines one worker thread is created and started before the first of them, and it sits in WaitOne until the process exits. Under the new lines the Thread object is built, but Start is never reached, so no such thread runs. If the mode then changes to IsolatedThread, the eleventh event starts the worker and is handled on it.

Now take IsolatedThread mode with action A running and B and C queued when Dispose is called. Today, on .NET Framework, A is aborted partway and B and C are cleared; on modern .NET the caller gets PlatformNotSupportedException and all three still run. With the flag, Dispose sets stopped, clears B and C, pulses and returns. A runs to its end, the worker goes round, sees stopped and returns from ProcessQueue. Calling Dispose again repeats the same steps on an empty queue and changes nothing.

I considered having Dispose join the worker so that the caller knows the last handler is done. I decide against it: Abort gives no such promise today either, a handler on the worker that calls Dispose would wait for itself, and a handler that needs a lock held by the disposing thread would hang both. The cost is that a handler may still be finishing shortly after Dispose returns, and the comment on Dispose has to say so.

An event raised in IsolatedThread mode after disposal needs a defined outcome, because the worker is gone or going. Dropping it silently would hide a mistake, and it already fails today, just with an ArgumentNullException that explains nothing. Throwing ObjectDisposedException keeps it a failure and names the cause. The check comes before the start check, so a dispatcher disposed before its first isolated event never brings a thread up.

With the wait handle gone, the finalizer has no job: closing the handle was all it did. The Dispose(bool) overload existed to tell those two paths apart, so both can fold into the plain Dispose method. The constructor is private, so no class elsewhere can derive from this one and override that overload. Callers in the program go through RaiseEvent and RaiseGenericEvent on the shared instance, and neither signature is touched. With syncRoot never reassigned, it can be readonly, which rules out locking on null.

Tests should pin the lifecycle. A handler in IsolatedThread mode must still report EventDispatch.EventDispatcher as its thread name, which the channel tests already assert. Beyond that, I want one that raises several events and checks their order, and one that holds a handler at a gate, queues two more, disposes, opens the gate and checks that the first completes and the others never run. A second Dispose must not throw, and a later isolated event must throw ObjectDisposedException. Since the constructor is private and the instance is shared, the disposal tests probably need reflection or a process of their own.

@@ -5,7 +5,8 @@
  * an invocation object. That object's parameterless method becomes an EventAction, and Dispatch
  * picks the route for it. The invocation wrappers catch a handler's exception and pass it to
  * EventSubscriber.ReportUnhandled instead of letting it propagate on the dispatching thread. The
- * single shared instance starts its worker thread when the type is first used.
+ * single shared instance starts its worker thread when the first event is raised in IsolatedThread
+ * mode, and disposing it lets a handler in progress finish before that thread ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
         public static EventDispatcher Instance() { return instance; }
 
         /// <summary>
-        /// Created during type initialization, so the worker thread exists before the first event
-        /// is raised, even if the current mode never uses it.
+        /// Created during type initialization, but with its worker thread not yet running; the
+        /// first event raised in IsolatedThread mode starts it.
         /// </summary>
         static readonly EventDispatcher instance = new EventDispatcher();
 
-        object syncRoot = new object();
+        /// <summary>
+        /// Guards queue, stopped and the start of the worker. The worker also waits on it while
+        /// the queue is empty, and is pulsed when an action arrives or Dispose is called.
+        /// </summary>
+        readonly object syncRoot = new object();
 
         Thread thread;
         /// <summary>
@@ -34,19 +39,20 @@
         /// </summary>
         Queue<EventAction> queue = new Queue<EventAction>();
         /// <summary>
-        /// This is an auto-reset event, so several Set calls made before the worker wakes collapse
-        /// into one wake-up. That is why the worker drains the whole queue on each wake-up instead
-        /// of taking one item per signal.
-        /// </summary>
-        AutoResetEvent signal = new AutoResetEvent(false);
-
+        /// Set by Dispose and never cleared. The worker looks at it only between actions, so a
+        /// handler that is already running is left to finish.
+        /// </summary>
+        bool stopped;
+
+        /// <summary>
+        /// Prepares the worker thread but leaves it unstarted; Dispatch starts it when needed.
+        /// </summary>
         EventDispatcher()
         {
             this.thread = new Thread(this.ProcessQueue);
             this.thread.Name = this.GetType().FullName;
-            // A background thread, so this endless loop does not keep the process alive at exit.
+            // A background thread, so an idle worker does not keep the process alive at exit.
             this.thread.IsBackground = true;
-            this.thread.Start();
         }
 
         public void RaiseEvent(EventHandler handler, object sender, EventArgs args)
@@ -86,8 +92,13 @@
                 case EventThreadMode.IsolatedThread:
                     lock (this.syncRoot)
                     {
+                        if (this.stopped)
+                            throw new ObjectDisposedException(this.GetType().FullName);
+                        // A mask, because an unstarted background thread reports both flags.
+                        if ((this.thread.ThreadState & ThreadState.Unstarted) != 0)
+                            this.thread.Start();
                         this.queue.Enqueue(holder.callback);
-                        this.signal.Set();
+                        Monitor.Pulse(this.syncRoot);
                     }
                     break;
                 case EventThreadMode.CurrentThread:
@@ -105,50 +116,35 @@
         {
             while (true)
             {
-                this.signal.WaitOne();
-                while (true)
-                {
-                    EventAction action;
-                    // The lock covers only the dequeue and the action runs after it is released,
-                    // so a handler that raises further events can enqueue them without blocking.
-                    lock (this.syncRoot)
-                    {
-                        if (this.queue.Count == 0)
-                            break;
-                        action = this.queue.Dequeue();
-                    }
-                    action();
-                }
-            }
-        }
-
-        public void Dispose() { this.Dispose(true); GC.SuppressFinalize(this); }
-
-        /// <summary>
-        /// With disposing true, the worker is stopped and pending actions are dropped with the
-        /// queue; the finalizer path only closes the wait handle.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.thread.Abort();
-                this.thread = null;
+                EventAction action;
+                // Wait gives the lock up, and the action runs after the lock is released, so a
+                // handler that raises further events can enqueue them without blocking.
                 lock (this.syncRoot)
                 {
-                    this.queue.Clear();
-                    this.queue = null;
-                }
-                this.syncRoot = null;
-            }
-
-            if (this.signal != null)
-            {
-                this.signal.Close();
-                this.signal = null;
-            }
-        }
-        ~EventDispatcher() { this.Dispose(false); }
+                    while (this.queue.Count == 0 && !this.stopped)
+                        Monitor.Wait(this.syncRoot);
+                    if (this.stopped)
+                        return;
+                    action = this.queue.Dequeue();
+                }
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Drops the actions still queued and lets the worker thread end once the handler it is
+        /// running, if any, returns. This does not wait for that handler, so a handler may call it
+        /// too. Afterwards raising an event in IsolatedThread mode throws ObjectDisposedException.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (this.syncRoot)
+            {
+                this.stopped = true;
+                this.queue.Clear();
+                Monitor.Pulse(this.syncRoot);
+            }
+        }
 
         /// <summary>
         /// Captures a non-generic handler call so it fits the parameterless EventAction; a null
